The sub-category row under the category tabs divides its width evenly among the chips and has no lower limit. With many sub-categories in a narrow container, each chip gets only a few dozen pixels. At 640 wide with fifteen chips, each one is under 35 units and the labels are unreadable. Any chip that still doesn't fit is silently dropped, even if it is the selected one.

Chips should keep a readable minimum width. When they don't all fit, the row should page: arrow buttons and the mouse wheel move through the rest. Switching category starts at the first page, and a newly selected sub-category is scrolled into view.

Today the sub-category row takes its chip width from a single expression. It is `(Width - 24f - pad * shown) / (shown + 1)`, capped from above at 110 and never bounded from below. `shown` counts the sub-categories that hold items, plus the selected one, and the extra slot is for "All". Width itself comes from Place, clamped between 640 and 900. The row therefore always squeezes itself to fit, however many chips there are. At Width 900 with 12 shown chips, each gets 828 / 13 = 63.7 units. At Width 640 with 15 shown chips, each gets 556 / 16 = 34.75 units. The chips use a 15-point font, so labels at that width are clipped to a letter or two.

The chip loop stops with `sx + subW <= Width - 12f` and drops whatever lies past the edge. Its own comment says so. Two things can reach that drop. First, the drawing condition `i >= subCounts.Length || subCounts[i] != 0 || i == sub` also admits indices beyond `subCounts.Length`, and `shown` never counts those. Second, in the uncapped case the last chip's right edge lands exactly on `Width - 12`, so accumulated float error in `sx` can push it just over the edge. In both cases a sub-category disappears with no way to reach it, and that could be the selected one.

I want to put a floor under the chip width and, when the floor means not everything fits, show one page of chips with a pair of arrow buttons at the right end. The mouse wheel over the row turns it as well. The alternative the code suggests is wrapping onto a second row. That changes the bar height, and the height is passed into Place before Place has settled Width, so the row count would depend on a value that isn't known yet. It would also move the status label and could push the bar below the screen, which triggers the top-centre fallback. Paging keeps the height fixed at 126 + 26 and leaves the status label's `hasSub ? 120f : 86f` alone.

The width becomes `Mathf.Clamp(..., MinChipW, 110f)` with MinChipW at 72, so the existing cap of 110 stays. Below 72 the row starts paging. Where everything fits, the chip width and positions are exactly as today, and no arrows appear. A row with few sub-categories looks the same as it does now.

The loop that both filtered and laid out chips becomes two steps. First I collect the drawn indices into a `List<int>` using the unchanged condition, so the same set of sub-categories is eligible. Then I decide how many of them fit. That needs `System.Collections.Generic`, which I import. I keep the condition exactly as it is, including its reliance on `subCounts` being present when the row is drawn. Tightening that would be a separate change.

Counting what fits goes into a small static helper, ChipsThatFit. It takes a start x, a right edge, a chip width and the gap. It returns 0 when even one chip doesn't fit, and otherwise `floor((right - start - w) / (w + pad)) + 1`. I add 0.01 of slack before the floor. The exactly-fitting row then keeps its last chip instead of gambling on rounding. It is one division rather than a running sum, so the answer doesn't drift with the number of chips.

The row is paged when the chip count exceeds what fits from just after "All" up to `Width - 12f`. When paged, the page size is what fits up to `Width - 12f - 2 * ArrowW - 2 * pad`. That leaves room for two 28-wide arrows with a gap before and between them. The page size is floored at 1 for safety. With Width at least 640 and chips at most 110, it comes out at 3 or more anyway. `maxFirst` is the chip count minus the page size, which is zero when the row isn't paged.

This is the first state the bar keeps of its own apart from Width and its styles. The Draw summary says it keeps none, so I reword it: the only thing kept is the page of the sub-category row, which the caller never sees. The state is three fields. `_subFirst` is the first chip drawn, counted among the chips shown and not in Catalog.Subs. `_subFor` and `_subLast` are the category and sub that position belongs to. Callers need no change. Both call patterns hold on to one SearchBar instance across frames and pass the same arguments as before.

Stale pages need care. Before the row is drawn, I reset `_subFirst` to 0 whenever the category differs from `_subFor`. I do this even when `hasSub` is false, so leaving a category and coming back starts on the first page again. A `reveal` flag records whether the category or the sub changed since the last call. When it is set and the selected chip sits outside the current page, the page moves just enough to show it. The reveal runs only when the selection changes. If the player pages away from the selected chip, the next pass doesn't yank them back, and IMGUI's Layout and Repaint passes within one frame see the same page.

The wheel is handled only for a ScrollWheel event whose position falls inside the row's rectangle, `new Rect(12f, 86f, Width - 24f, 28f)`, and only when the row is paged. Coordinates inside the group are group-local and already scaled; the existing `barRect.Contains(ev.mousePosition)` test, outside the group, makes the same assumption about scaling. A positive `delta.y` moves one chip forward and a negative one moves back. The event is used so nothing else in the same OnGUI pass reacts to it. After that, `_subFirst` is clamped to `0..maxFirst`. This also repairs a page left too far right after sub-categories emptied out.

The arrows go through a second helper, PageButton. It disables the button by saving and restoring `GUI.enabled`, draws it with `_tab`, and on a click calls `GUI.FocusControl(null)`, the same thing the other buttons except "All" do so the hotkeys keep working. "<" is enabled while `_subFirst > 0` and ">" while `_subFirst < maxFirst`, so a click can never step outside the range. The clamp for that change happens on the next pass anyway.

First example, Width 900 with 12 sub-categories all holding items and none selected. Today each chip is 63.7 wide and all twelve are drawn. With the new code the width is 72 and the chips start at 88. ChipsThatFit to 888 gives floor(728.01 / 76) + 1 = 10, which is fewer than 12, so the row pages. To 824 it gives floor(664.01 / 76) + 1 = 9 per page, and `maxFirst` is 3. The ninth chip ends at 768, clear of the first arrow at 828.

Second example, Width 640 with 15 sub-categories. Today each chip is 34.75 wide. With the new code each is 72. Seven would fit without arrows. Six fit with them, and ">" walks through nine further positions.

A test should pin down several things. A row whose uncapped width is at least 72 draws the same chips at the same positions as today, with no arrows. A selected sub-category beyond the first page is on screen the first time it is passed in. Changing the category resets the page to 0. The page index never goes below 0 or above `maxFirst`, whether moved by the wheel or by the arrows. The exactly-fitting row keeps its last chip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private const float DefaultWidth = 900f;
 
+        /// <summary>
+        /// The narrowest a sub-category chip gets; below it the row is paged instead of squeezed.
+        /// </summary>
+        private const float MinChipW = 72f;
+        private const float ArrowW = 28f;          // the page arrows of the sub-category row
+
         public struct Result
         {
             public string Search;
@@ -30,10 +37,17 @@
         private bool _stylesReady;
         private GUIStyle _panel, _field, _placeholder, _tab, _tabActive, _info;
         private float Width = DefaultWidth;
+        // The page of the sub-category row: _subFirst is the first chip drawn (counted among the
+        // chips shown, not in Catalog.Subs); _subFor and _subLast are the category and sub it was
+        // last drawn for.
+        private int _subFirst;
+        private Category _subFor;
+        private int _subLast = -1;
 
         /// <summary>
-        /// Returns the new state and keeps none of it. The caller passes the result back on the
-        /// next call. The GUI calls here need an OnGUI pass.
+        /// Returns the new state; of it the bar keeps only the page of the sub-category row, which
+        /// the caller never sees. The caller passes the result back on the next call. The GUI
+        /// calls here need an OnGUI pass.
         /// </summary>
         public Result Draw(string search, Category category, int sub, int[] subCounts, string status)
         {
@@ -128,22 +142,63 @@
                 sx += catW + pad;
             }
 
+            // A new category starts its sub-category row at the first page, and a new selection is
+            // brought into view; otherwise the page the player turned to stays.
+            bool reveal = category != _subFor || sub != _subLast;
+            if (category != _subFor) _subFirst = 0;
+            _subFor = category;
+            _subLast = sub;
+
             if (hasSub)
             {
                 sx = 12f;
-                // Divided into shown + 1 slots to include "All", and capped at 110. With shown 3
-                // and width 900, min(110, 864 / 4) gives 110.
-                float subW = Mathf.Min(110f, (Width - 24f - pad * shown) / (shown + 1));
+                // Divided into shown + 1 slots to include "All", and kept between MinChipW and 110.
+                // With shown 3 and width 900, 864 / 4 is capped to 110; with shown 12 and width
+                // 900, 828 / 13 = 63.7 is raised to 72 and the row is paged.
+                float subW = Mathf.Clamp((Width - 24f - pad * shown) / (shown + 1), MinChipW, 110f);
                 if (GUI.Button(new Rect(sx, 86f, subW, 28f), Loc.Category(Category.All), sub < 0 ? _tabActive : _tab)) r.Sub = -1;
                 sx += subW + pad;
-                // Stops once the next chip would pass the right edge, so extra chips are dropped
-                // rather than drawn outside the panel.
-                for (int i = 0; i < list.Length && sx + subW <= Width - 12f; i++)
-                    if (i >= subCounts.Length || subCounts[i] != 0 || i == sub)
-                    {
-                        if (GUI.Button(new Rect(sx, 86f, subW, 28f), Loc.Sub(list[i]), i == sub ? _tabActive : _tab)) { r.Sub = i; GUI.FocusControl(null); }
-                        sx += subW + pad;
-                    }
+
+                // The chips to draw, as indices into list, in its order.
+                var chips = new List<int>();
+                for (int i = 0; i < list.Length; i++)
+                    if (i >= subCounts.Length || subCounts[i] != 0 || i == sub) chips.Add(i);
+
+                // When the chips don't all fit, a page of them is shown and two arrows at the right
+                // end turn it, so no sub-category is out of reach.
+                bool paged = chips.Count > ChipsThatFit(sx, Width - 12f, subW, pad);
+                int perPage = paged
+                    ? Mathf.Max(1, ChipsThatFit(sx, Width - 12f - 2 * ArrowW - 2 * pad, subW, pad))
+                    : chips.Count;
+                int maxFirst = chips.Count - perPage;
+
+                if (reveal)
+                {
+                    int at = chips.IndexOf(sub);
+                    if (at >= 0 && at < _subFirst) _subFirst = at;
+                    else if (at >= _subFirst + perPage) _subFirst = at - perPage + 1;
+                }
+                // The wheel over the row turns it a chip at a time.
+                if (paged && ev.type == EventType.ScrollWheel && new Rect(12f, 86f, Width - 24f, 28f).Contains(ev.mousePosition))
+                {
+                    _subFirst += ev.delta.y > 0f ? 1 : ev.delta.y < 0f ? -1 : 0;
+                    ev.Use();
+                }
+                _subFirst = Mathf.Clamp(_subFirst, 0, maxFirst);
+
+                for (int k = _subFirst; k < chips.Count && k < _subFirst + perPage; k++)
+                {
+                    int i = chips[k];
+                    if (GUI.Button(new Rect(sx, 86f, subW, 28f), Loc.Sub(list[i]), i == sub ? _tabActive : _tab)) { r.Sub = i; GUI.FocusControl(null); }
+                    sx += subW + pad;
+                }
+
+                if (paged)
+                {
+                    float ax = Width - 12f - 2 * ArrowW - pad;
+                    if (PageButton(new Rect(ax, 86f, ArrowW, 28f), "<", _subFirst > 0)) _subFirst--;
+                    if (PageButton(new Rect(ax + ArrowW + pad, 86f, ArrowW, 28f), ">", _subFirst < maxFirst)) _subFirst++;
+                }
             }
             GUI.EndGroup();
 
@@ -153,6 +208,26 @@
             // reflected.
             r.Focused = GUI.GetNameOfFocusedControl() == SearchControl;
             return r;
+        }
+
+        /// <summary>How many chips of width w, pad apart, fit from start up to right. A hair of
+        /// slack keeps a row sized to fit exactly from losing its last chip to rounding.</summary>
+        private static int ChipsThatFit(float start, float right, float w, float pad)
+        {
+            float room = right - start - w + 0.01f;
+            return room < 0f ? 0 : Mathf.FloorToInt(room / (w + pad)) + 1;
+        }
+
+        /// <summary>A page arrow of the sub-category row: greyed out and inert when it can't turn
+        /// further, and it releases the field like the other buttons.</summary>
+        private bool PageButton(Rect rect, string text, bool enabled)
+        {
+            var was = GUI.enabled;
+            GUI.enabled = was && enabled;
+            bool clicked = GUI.Button(rect, text, _tab);
+            GUI.enabled = was;
+            if (clicked) GUI.FocusControl(null);
+            return clicked;
         }
 
         /// <summary>The strip right under the chest container, as wide as the container within limits;
